Decoding Base64 text throws away input that is valid apart from small details. If a producer leaves off the trailing "=" padding, the decode fails and the caller gets an empty string, which looks the same as missing data. If the decoded bytes begin with a UTF-8 byte order mark, the mark stays in the result as an invisible first character. That can quietly corrupt keys read from saved files. Decoding should accept unpadded Base64, including partly padded input. It should also drop one leading byte order mark. Input that can never be valid should still yield an empty string.

Today fnConvertFromBase64ForUTF8 passes its argument straight to Convert.FromBase64String. It then turns the bytes into text with Encoding.UTF8.GetString. Any exception is swallowed, so the caller gets an empty string. That contract is deliberate and I keep it. The weakness is in how strict the first call is and how lenient the second one is.

Convert.FromBase64String requires the input, once spaces, tabs, carriage returns and line feeds are removed, to be a multiple of four characters. Many Base64 producers drop the trailing "=" characters because the length already implies them. Such input throws a FormatException here and comes back as "". A caller cannot tell that from a genuinely empty value. For example, "SGk" is "Hi" without its padding. Today it yields "". With the change it is padded to "SGk=" and yields "Hi". Partly padded input such as "QQ=" is restored to "QQ==" and gives "A".

The other half is the byte order mark. Encoding.GetString does not skip a UTF-8 preamble. The bytes EF BB BF come through as a U+FEFF character at position 0. The public key in KCommunicationMethods is built by Base64-encoding a file's output bytes and decoding them again through this helper. If that file was probably saved by an editor that writes a preamble, the key text starts with an invisible character. For "77u/SGk=" the present lines return a three-character string starting with U+FEFF. The new lines return "Hi".

I restore the padding from the length remainder. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 is left untouched, so every string that decodes today reaches Convert.FromBase64String with only its spaces, tabs, carriage returns and line feeds removed. A remainder of 1 can never be valid, because a single leftover character carries only six bits. For that case the helper returns null and the decode method skips the conversion, so strRetVal stays empty as before. I do this in a small private helper, fnNormalizeBase64, rather than inline. The decode method then stays readable and keeps its single try/catch.

Whitespace matters for the length. Convert.FromBase64String already ignores space, tab, CR and LF anywhere in the input, so wrapped Base64 decodes today. If I counted those characters, a line-wrapped unpadded string would get the wrong padding. So the helper first removes exactly those four characters, listed in a small static array next to the existing random field. It then computes the remainder. I use exactly that set rather than char.IsWhiteSpace. Other whitespace characters should keep failing as they do now, and the rule stays tied to what the framework itself skips. System.Linq is already imported, so filtering with Where and joining with string.Concat needs no new using.

I considered other leniencies that the code suggests. Accepting the URL-safe alphabet ("-" and "_") would widen what the method accepts well beyond padding, and nothing in this file or its callers points to that variant. I also considered decoding with a strict UTF8Encoding that throws on malformed bytes. That would turn today's silent replacement characters into empty results, a behaviour change that callers would notice and that the task does not ask for. I leave both out and keep the change to the two cases that lose or corrupt otherwise good data.

For the byte order mark I strip at most one U+FEFF, and only at index 0, after decoding. Checking the decoded string rather than the raw bytes keeps the logic in one place. It also avoids comparing byte sequences by hand. A U+FEFF deeper in the text is content, not a preamble, and stays. One consequence is that a string which truly begins with U+FEFF no longer round-trips through fnConvertToBase64ForUTF8 and back. For keys and protocol text that is not meaningful content. fnConvertToBase64ForUTF8 itself never emits a preamble, because GetBytes does not add one. The encoding side and everything it sends stay as they are.

Edge cases stay stable. Null and empty input still skip the whole block. Whitespace-only input normalises to an empty string, which has remainder 0 and decodes to no bytes, giving "" as it does today. A string with stray "=" characters that make the remainder 3, such as "Q==", becomes "Q===" and still fails inside the try, giving "". Nothing new can throw outside the existing catch. Both helpers run inside it, and the byte order mark helper only reads index 0 after checking the length.

The comment inside the decode method and the file header both describe the method's input handling. I update both so they mention the restored padding and the dropped mark, and so the header no longer implies that only exact Base64 is accepted. fnRandomString and fnNextRandom are untouched, and so are their outputs.

Tests should pin down several things. "SGk" and "SGk=" both decode to "Hi", and "QQ=" decodes to "A". "77u/SGk=" decodes to "Hi" without a leading U+FEFF. A five-character string such as "SGkhQ", which has remainder 1, still yields "". Wrapped input with a line break in the middle and no padding decodes correctly. The existing null case for fnConvertToBase64ForUTF8 keeps returning "".

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that convert text to and from Base64 over its UTF-8 bytes, and that build
- * random letter strings from one shared cryptographic random number generator. Each public helper
- * catches its own exceptions and returns an empty string instead of throwing.
+ * random letter strings from one shared cryptographic random number generator. Decoding accepts
+ * Base64 whose trailing padding was left off and drops a leading byte order mark from the text.
+ * Each public helper catches its own exceptions and returns an empty string instead of throwing.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,17 @@
 
             try
             {
-                // Null, empty or invalid Base64 input all yield an empty string, so a failed
-                // decode looks the same as empty data.
+                // Null, empty, whitespace-only or invalid Base64 input all yield an empty string,
+                // so a failed decode looks the same as empty data. Missing trailing padding is
+                // restored before decoding, and a leading byte order mark is dropped from the text.
                 if (!string.IsNullOrEmpty(strData))
                 {
-                    Byte[] toDecodeByte = Convert.FromBase64String(strData);
-                    strRetVal = System.Text.Encoding.UTF8.GetString(toDecodeByte);
+                    string strBase64 = fnNormalizeBase64(strData);
+                    if (strBase64 != null)
+                    {
+                        Byte[] toDecodeByte = Convert.FromBase64String(strBase64);
+                        strRetVal = fnStripByteOrderMark(System.Text.Encoding.UTF8.GetString(toDecodeByte));
+                    }
                 }
             }
             catch
@@ -87,6 +93,26 @@
         #endregion
 
         #region Private methods
+        private static string fnNormalizeBase64(string strData)
+        {
+            // Convert.FromBase64String skips these whitespace characters itself, but they must not
+            // count towards the length used to work out the missing padding.
+            string strBase64 = string.Concat(strData.Where(ch => Array.IndexOf(base64Whitespace, ch) < 0));
+            switch (strBase64.Length % 4)
+            {
+                case 0:
+                    return strBase64;
+                case 2:
+                    return strBase64 + "==";
+                case 3:
+                    return strBase64 + "=";
+                default:
+                    // One character left over cannot encode a whole byte, so no padding can
+                    // make it valid.
+                    return null;
+            }
+        }
+
         private static int fnNextRandom(int nMax)
         {
             byte[] buffer = new byte[4];
@@ -95,11 +121,27 @@
             // gives 0 to nMax - 1. nMax must be positive.
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)nMax);
         }
+
+        private static string fnStripByteOrderMark(string strText)
+        {
+            // Encoding.GetString keeps a UTF-8 preamble as a U+FEFF character; only one leading
+            // mark is removed, anything later in the text is kept as it is.
+            if (strText.Length > 0 && strText[0] == byteOrderMark)
+            {
+                return strText.Substring(1);
+            }
+            return strText;
+        }
         #endregion
 
         #region Private Constants
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+        // The whitespace characters that Convert.FromBase64String ignores.
+        private static readonly char[] base64Whitespace = { ' ', '\t', '\r', '\n' };
+
+        private const char byteOrderMark = '\uFEFF';
+
         #endregion
 
     }
